Keep the chosen province, city and county when their lists are refreshed. Today, just opening one of these lists empties the box. A newly added name vanishes from the box instead of being chosen, and a renamed one keeps its old name in the list.

Opening a list should leave the box and the levels below it as they were, including typed text that matches no entry. An added name should end up selected, with the lower lists following it. A rename should show the stored name at once. Otherwise a patient's birthplace is easily lost by accident.

The trouble starts in m_mthGetDistrict. It queries the children of a parent, then clears the items, sets Text to an empty string and SelectedIndex to -1, and adds one clsDistrict per row. Nothing remembers what the box held before. That suits a box whose parent has just changed, because the old content is then meaningless. It is wrong for a box that is only being refreshed, and the same method serves both purposes.

The refresh case appears in three forms. The province drop-down handler calls the method with parent "0", so looking at the list costs the user the current choice, and the city and county drop-down handlers do the same after resolving their parent's ID by name. The three add handlers call it straight after m_lngAddDistrict, so the name just typed disappears. The rename handlers go the other way: they call m_lngModifyDistrict and never refill, so the list still offers the old name.

The damage probably spreads downwards as well. When the province text becomes blank, its text-changed handler clears the city items and text, and the city handler does the same to the county. If setting Text from code raises that event, which I expect of this control, opening the province list empties all three boxes. The birthplace saved for the patient is probably built from those boxes, so a glance at the list could shorten it.

I considered having each handler note the text and write it back after the call. That restores the characters but not the selection, and several handlers return early or show a message when SelectedItem is null. A box with text and no selected item looks right while a city or county cannot be added beneath it. It also does nothing about the lower boxes, which would already be blank. The entry itself has to be selected again, and the cascade has to stay quiet meanwhile.

So I separate filling from deciding what happens to the selection. m_intFillDistrict does the query, the clearing and the adding, and returns the index of the entry that matches a given ID or name, or -1. m_mthReloadDistrict uses that index to select the entry, or puts the name back as plain text when there is no match. The row index can serve as the item index because the box is emptied first and every row is added in order. That assumes AddItem appends and the box is not sorted, which still has to be checked.

An ID match wins over a name match, even when a row with the same name comes earlier. This matters most for renames, where the ID is the one thing that does not change. If the rename is not stored, the ID still finds the entry and the box shows the name the database really holds, which is more honest than leaving the unsaved text there. Names are compared trimmed on both sides, because a column called NAME_CHR may well return padded values and the user's typing may carry a stray blank.

When a list is opened, the selected item's ID is trusted only if its name still equals the text in the box. If someone picks one entry and then types over it, the text is the newer intention, so the lookup falls back to the name. If the typed text matches nothing, it stays in the box unselected. A birthplace that exists only as free text therefore survives opening the list, and one that does match an entry becomes properly selected.

Take a province list whose fourth row has ID "7" and name "Hunan", with that row selected and a city already chosen. Opening the list today leaves Text as "" and SelectedIndex as -1. With the new lines the fill is asked for ID "7" and name "Hunan", returns 3, and SelectedIndex becomes 3. The city and county boxes are not touched, because both kinds of handler return at once while m_blnReloadingDistrict is true.

Now take a city add: province ID "7" is selected and the user types "Newtown". Today the name is stored, the list is refilled and the box ends up blank. Afterwards the refill looks for "Newtown", selects its row, and m_mthLoadCounties then asks for the counties of the new ID. There are presumably none yet, so the county box ends up empty instead of keeping counties of the city chosen before. Were the add not stored, "Newtown" would stay as typed text, no city would be selected, and the county box would be emptied.

That explains why adding and opening differ. Opening a list or renaming an entry leaves the same district current, so the levels below remain valid and must be left alone. Adding makes a different district current, so they must follow. I keep the flag inside the reload and let the add handlers load the next level explicitly once it has returned. The reset sits in a finally block, since a query that throws would otherwise leave the cascade switched off for the rest of the form's life.

The cascade itself moves into m_mthLoadCities and m_mthLoadCounties, shared by the selection handlers and the add handlers. Choosing a province still loads its cities and selects the first. The one thing I make explicit is the empty case: when there are no cities, the county box is cleared directly and does not depend on a text-changed event from the city box, which may not come if its text was already blank.

The two-argument m_mthGetDistrict has to keep its signature and its result. Another part of the form calls it with "0" and the province box, and gets a filled list with blank text and no selection. It now passes an empty ID and an empty name to the fill, neither of which can match, so that outcome stands. It also leaves the flag alone, so any events it raises act as before.

One limit I accept. If someone types the name of another existing province over the current one and then opens the list, that province becomes selected without its cities being loaded. Typing alone loads no cities today either, and the city drop-down resolves its parent from the province text, so the city list is right the next time it is opened. Reloading at that moment would wipe the city and county of a record that holds only text, which is the loss I am trying to prevent.

A test should pin down the matching first: an ID that beats an earlier equal name, a padded name that still matches, and an unknown name that gives -1 and leaves the typed text. Then, on the form, opening each list with all three boxes filled should change none of them, adding a province should select it and empty the lower boxes, and renaming a city should show the new name while the county stays. A query that throws during a reload should be followed by a province change that still loads cities.

@@ -300,9 +300,10 @@
             {
                 m_objDomain.m_lngAddDistrict(strProvince, "0", "1");
             }
-            // Reloading the list clears the box's text and selection, so the typed entry does not
-            // stay selected after adding.
-            m_mthGetDistrict("0", ref m_cboProvince);
+            // The new entry is selected by its name and the city list then follows it, so no city
+            // of the province chosen before stays behind.
+            m_mthReloadDistrict("0", m_cboProvince, "", strProvince);
+            m_mthLoadCities();
         }
 
         private void m_cboProvince_evtDelItem(object sender, System.EventArgs e)
@@ -311,8 +312,8 @@
         }
 
         /// <summary>
-        /// Renames the selected entry to the current text, keeping its ID. The list is not
-        /// reloaded, so the old name stays shown until the next drop-down.
+        /// Renames the selected entry to the current text, keeping its ID. The list is then
+        /// reloaded with that ID selected, so the box shows the name as it is stored.
         /// </summary>
         private void m_cboProvince_evtModifyItem(object sender, System.EventArgs e)
         {
@@ -325,6 +326,7 @@
             if (strProvince.Trim() != "")
             {
                 m_objDomain.m_lngModifyDistrict(strProvince, strProID);
+                m_mthReloadDistrict("0", m_cboProvince, strProID, strProvince);
             }
         }
 
@@ -346,8 +348,9 @@
                 m_objDomain.m_lngAddDistrict(strCity, strProID, "2");
             }
             // The city list is reloaded from the province even when the typed name was blank and
-            // nothing was added.
-            m_mthGetDistrict(((clsDistrict)m_cboProvince.SelectedItem).m_strDisID, ref m_cboCity);
+            // nothing was added; in that case no city is selected and the county box is emptied.
+            m_mthReloadDistrict(strProID, m_cboCity, "", strCity);
+            m_mthLoadCounties();
         }
 
         private void m_cboCity_evtDelItem(object sender, System.EventArgs e)
@@ -373,6 +376,8 @@
             if (strCity.Trim() != "")
             {
                 m_objDomain.m_lngModifyDistrict(strCity, strCityID);
+                // The renamed city keeps its ID, so its counties stay valid and are not reloaded.
+                m_mthReloadDistrict(((clsDistrict)m_cboProvince.SelectedItem).m_strDisID, m_cboCity, strCityID, strCity);
             }
         }
 
@@ -392,7 +397,7 @@
             {
                 m_objDomain.m_lngAddDistrict(strCounty, strCityID, "3");
             }
-            m_mthGetDistrict(((clsDistrict)m_cboCity.SelectedItem).m_strDisID, ref m_cboCounty);
+            m_mthReloadDistrict(strCityID, m_cboCounty, "", strCounty);
         }
 
         private void m_cboCounty_evtDelItem(object sender, System.EventArgs e)
@@ -417,21 +422,53 @@
             if (strCounty.Trim() != "")
             {
                 m_objDomain.m_lngModifyDistrict(strCounty, strCountyID);
-            }
-        }
-
-        /// <summary>
-        /// Loads all districts whose parent is strParentID into the given box. The box is always
-        /// cleared first, so a failed query (result not above 0) or an empty table leaves it empty
-        /// with no selection.
+                m_mthReloadDistrict(((clsDistrict)m_cboCity.SelectedItem).m_strDisID, m_cboCounty, strCountyID, strCounty);
+            }
+        }
+
+        /// <summary>
+        /// True while a box is refilled around its current entry. The text and selection then
+        /// change only for a moment, so the handlers must not cascade to the lower levels.
+        /// </summary>
+        private bool m_blnReloadingDistrict = false;
+
+        /// <summary>
+        /// Loads all districts whose parent is strParentID into the given box and leaves it with
+        /// no text and no selection. Meant for a box whose old content no longer applies; use
+        /// m_mthReloadDistrict to keep the current entry.
         /// </summary>
         private void m_mthGetDistrict(string strParentID, ref ctlComboBox m_ctlComBox)
         {
+            m_intFillDistrict(strParentID, m_ctlComBox, "", "");
+        }
+
+        /// <summary>
+        /// Empties a district box completely: items, text and selection.
+        /// </summary>
+        private void m_mthClearDistrict(ctlComboBox p_cboDistrict)
+        {
+            p_cboDistrict.ClearItem();
+            p_cboDistrict.Text = "";
+            p_cboDistrict.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Refills the box with the children of p_strParentID, selecting nothing. The box is
+        /// always cleared first, so a failed query (result not above 0) or an empty table leaves
+        /// it empty.
+        /// </summary>
+        /// <param name="p_strParentID"></param>
+        /// <param name="p_cboDistrict"></param>
+        /// <param name="p_strDisID">ID to look for, or an empty string</param>
+        /// <param name="p_strName">Name to look for when no entry has that ID, or an empty string</param>
+        /// <returns>Index of the matching entry, or -1 when there is none</returns>
+        private int m_intFillDistrict(string p_strParentID, ctlComboBox p_cboDistrict, string p_strDisID, string p_strName)
+        {
+            int intFound = -1;
+            string strName = p_strName.Trim();
             DataTable dtbPro = new DataTable();
-            long lngRes = m_objDomain.m_lngGetDistrict(strParentID, ref dtbPro);
-            m_ctlComBox.ClearItem();
-            m_ctlComBox.Text = "";
-            m_ctlComBox.SelectedIndex = -1;
+            long lngRes = m_objDomain.m_lngGetDistrict(p_strParentID, ref dtbPro);
+            m_mthClearDistrict(p_cboDistrict);
             if (lngRes > 0 && dtbPro.Rows.Count > 0)
             {
                 for (int i = 0; i < dtbPro.Rows.Count; i++)
@@ -441,52 +478,122 @@
                     // stored as strings.
                     objDistrict.m_strDisID = dtbPro.Rows[i]["ID_INT"].ToString();
                     objDistrict.m_strDistrict = dtbPro.Rows[i]["NAME_CHR"].ToString();
-                    m_ctlComBox.AddItem(objDistrict);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Changing province reloads cities for its ID and selects the first one, so the city box
-        /// has a current item for its own handlers.
+                    p_cboDistrict.AddItem(objDistrict);
+
+                    // An ID match always wins; a name match counts only while nothing else has
+                    // been found. Names are trimmed because stored ones may be padded.
+                    bool blnSameID = p_strDisID != "" && objDistrict.m_strDisID == p_strDisID;
+                    bool blnSameName = intFound < 0 && strName != "" && objDistrict.m_strDistrict.Trim() == strName;
+                    if (blnSameID || blnSameName)
+                        intFound = i;
+                }
+
+            }
+            return intFound;
+        }
+
+        /// <summary>
+        /// Refills the box and selects the entry with the given ID or, failing that, the given
+        /// name. When neither is in the list the name is put back as plain text, so typed input is
+        /// not lost. The lower levels are left alone.
+        /// </summary>
+        private void m_mthReloadDistrict(string p_strParentID, ctlComboBox p_cboDistrict, string p_strDisID, string p_strName)
+        {
+            m_blnReloadingDistrict = true;
+            try
+            {
+                int intIndex = m_intFillDistrict(p_strParentID, p_cboDistrict, p_strDisID, p_strName);
+                if (intIndex >= 0)
+                    p_cboDistrict.SelectedIndex = intIndex;
+                else
+                    p_cboDistrict.Text = p_strName;
+            }
+            finally
+            {
+                m_blnReloadingDistrict = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the box around whatever it holds now. The selected entry's ID is used only
+        /// while the text still shows its name; text typed over it is looked up by name.
+        /// </summary>
+        private void m_mthReloadDistrict(string p_strParentID, ctlComboBox p_cboDistrict)
+        {
+            string strDisID = "";
+            string strText = p_cboDistrict.Text;
+            if (p_cboDistrict.SelectedItem != null)
+            {
+                clsDistrict objSelected = (clsDistrict)p_cboDistrict.SelectedItem;
+                if (objSelected.m_strDistrict.Trim() == strText.Trim())
+                    strDisID = objSelected.m_strDisID;
+            }
+            m_mthReloadDistrict(p_strParentID, p_cboDistrict, strDisID, strText);
+        }
+
+        /// <summary>
+        /// Loads the cities of the selected province and selects the first one, so the city box
+        /// has a current item for its own handlers. Without any city both lower boxes are emptied.
+        /// </summary>
+        private void m_mthLoadCities()
+        {
+            if (m_cboProvince.SelectedItem == null)
+                m_mthClearDistrict(m_cboCity);
+            else
+                m_mthGetDistrict(((clsDistrict)m_cboProvince.SelectedItem).m_strDisID, ref m_cboCity);
+
+            if (m_cboCity.GetItemsCount() > 0)
+                m_cboCity.SelectedIndex = 0;
+            else
+                m_mthClearDistrict(m_cboCounty);
+        }
+
+        /// <summary>
+        /// Same cascade one level down: counties are loaded for the selected city, and the first
+        /// county is selected when any exist. Without a selected city the county box is emptied.
+        /// </summary>
+        private void m_mthLoadCounties()
+        {
+            if (m_cboCity.SelectedItem == null)
+                m_mthClearDistrict(m_cboCounty);
+            else
+                m_mthGetDistrict(((clsDistrict)m_cboCity.SelectedItem).m_strDisID, ref m_cboCounty);
+
+            if (m_cboCounty.GetItemsCount() > 0)
+                m_cboCounty.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Changing province reloads the cities, unless the list is only being refilled around the
+        /// same province.
         /// </summary>
         private void m_cboProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_cboProvince.SelectedItem == null)
-                return;
-            m_mthGetDistrict(((clsDistrict)m_cboProvince.SelectedItem).m_strDisID, ref m_cboCity);
-            // With no cities returned, the city box stays empty and unselected.
-            if (m_cboCity.GetItemsCount() > 0)
-            {
-                m_cboCity.SelectedIndex = 0;
-            }
+            if (m_blnReloadingDistrict || m_cboProvince.SelectedItem == null)
+                return;
+            m_mthLoadCities();
         }
 
         private void m_cboCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_cboCity.SelectedItem == null)
-                return;
-            // Same cascade one level down: counties are loaded for the selected city, and the
-            // first county is selected when any exist.
-            this.m_mthGetDistrict(((clsDistrict)m_cboCity.SelectedItem).m_strDisID, ref m_cboCounty);
-            if (m_cboCounty.GetItemsCount() > 0)
-            {
-                m_cboCounty.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Each drop-down reloads every province, and m_mthGetDistrict clears the current text and
-        /// selection as it does so.
+            if (m_blnReloadingDistrict || m_cboCity.SelectedItem == null)
+                return;
+            m_mthLoadCounties();
+        }
+
+        /// <summary>
+        /// Each drop-down reloads every province, keeping the current text and selection.
         /// </summary>
         private void m_cboProvince_DropDown(object sender, EventArgs e)
         {
-            m_mthGetDistrict("0", ref m_cboProvince);
+            m_mthReloadDistrict("0", m_cboProvince);
         }
 
         private void m_cboCity_evtTextChanged(object sender, EventArgs e)
         {
+            // The text is blank only for a moment while the list is refilled.
+            if (m_blnReloadingDistrict)
+                return;
             // Emptying the city text also empties the county list and text, so no county is left
             // without a city.
             if (m_cboCity.Text.Trim() == "")
@@ -507,7 +614,7 @@
             long lngRes = m_objDomain.m_lngGetIDByName(m_cboProvince.Text, "1", "0", out strProID);
             if (lngRes > 0)
             {
-                m_mthGetDistrict(strProID, ref m_cboCity);
+                m_mthReloadDistrict(strProID, m_cboCity);
             }
         }
 
@@ -522,12 +629,15 @@
             long lngRes = m_objDomain.m_lngGetIDByName(m_cboCity.Text, "2", ((clsDistrict)m_cboProvince.SelectedItem).m_strDisID, out strCityID);
             if (lngRes > 0)
             {
-                m_mthGetDistrict(strCityID, ref m_cboCounty);
+                m_mthReloadDistrict(strCityID, m_cboCounty);
             }
         }
 
         private void m_cboProvince_evtTextChanged(object sender, EventArgs e)
         {
+            // The text is blank only for a moment while the list is refilled.
+            if (m_blnReloadingDistrict)
+                return;
             // Emptying the province text empties the city list and text.
             if (m_cboProvince.Text.Trim() == "")
             {
